The tests for the programme-update screen cover one path per feature and leave several behaviours unpinned. Nothing checks picking the second programme from a clean start, and nothing checks that switching away with Yes throws away unsaved additions while No keeps them for saving. Removing a course that was only just added, or one already stored, is not followed through to the database. The tests also skip an unchanged save, an empty last row, codes that pass 99, a second save after a database failure, and closing with unsaved work. Switching programmes also never checks that every queued answer was used. These cases should all be covered.

The test class builds a fresh database from the SQL script for every test, shows the form and drives its private controls through reflection. Message boxes are answered by queuing button texts with TraLoi and letting a timer press them from inside the box's modal loop. Bam wraps this for the form's buttons: it queues the answers, clicks, and then asserts that the queue is empty, so a box that never opened shows up as a leftover answer and fails the test.

Switching programmes is not wrapped the same way. In ChonCTDTKhac_HoiTruoc_CoThiNapLai_KhongThiGiuNguyen the test calls TraLoi("Yes") and then sets LookUp.EditValue by hand, and later does the same with "No". Nothing asserts that the queue is empty afterwards. If the form stopped asking before a switch, the answer would stay queued, the timer would keep running, and the following asserts would fail for an unrelated reason. Worse, that leftover answer could be taken by the next box, such as the save confirmation. That is the gap Bam already closes for button clicks.

I want a small helper that does for the lookup what Bam does for buttons. It takes the programme code and the answers, queues the answers, sets EditValue, and asserts the queue is empty. TraLoi with no answers still starts the timer, and ticks with nothing queued return early, so calling the helper with no answers stays harmless. The two manual switches in the existing test then become single calls with "Yes" and "No". The comment above the first switch says the answers are queued before the change. Since the helper now does the queuing, I reduce that comment to the reason a question appears at all. I keep Bam and TraLoi as they are, and the direct LookUp.EditValue assignments in the other tests stay too, because those switches start from no programme and ask nothing.

Beyond that, most of the work is new cases. Each one reasons only from what the existing tests already establish. Picking a programme with nothing chosen asks nothing. KTPM shows Toán Cao Cấp, Cơ Sở Dữ Liệu and Cấu Trúc Dữ Liệu as required courses, Trí Tuệ Nhân Tạo, Đồ Họa Máy Tính and An Toàn Thông Tin as electives, and one stored row, Lập Trình C in HK2. Today those lists are only reached through a switch answered with Yes. Picking KTPM with SelectedIndex 1 on a clean form pins the same lists and that grid row with thongBao still empty.

For switching, the existing test only switches with an untouched screen. Two cases matter more to a user. In the first, Lập Trình C is added to CNTT, then the user switches to KTPM with Yes and back to CNTT with Yes. The grid should again read "Toán Cao Cấp|HK1" and "Trí Tuệ Nhân Tạo|HK3", Lập Trình C should be first in the required list again, thongBao should hold two ChonCTDTKhac entries, and the stored rows should be untouched. In the second, Lập Trình C is added with HK4 and the user answers No to switching to KTPM. EditValue stays "CNTT", the grid keeps "Lập Trình C|HK4", and a save then writes it. The existing save test says new codes follow CTCTDT00003 in grid order, and that "HK4" is stored as HK04. So I expect CTCTDT00004 CNTT MH001 HK01, CTCTDT00005 CNTT MH005 HK03 and CTCTDT00006 CNTT MH002 HK04 after the KTPM row.

For adding, only one elective is ever added in ThemMon. The existing empty-semester test already picks MonTC index 0 twice to get two rows. I pin the outcome of that directly: MonTC ends empty, MonBB keeps all three required courses, and the grid reads "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Đồ Họa Máy Tính|", "An Toàn Thông Tin|".

For removing, the existing test only sends stored rows back and never saves afterwards. I add two cases. In one, the freshly added Lập Trình C on row 2 goes back and lands behind the other required courses, giving "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu", "Lập Trình C". A save then writes only the two stored courses, as 00004 and 00005. In the other, KTPM's only row goes back: MonBB gains Lập Trình C at the end, MonTC is unchanged and the grid is empty. I leave saving an empty grid untested on purpose, since nothing in the tests so far says whether the form should accept it. Removing Toán Cao Cấp from CNTT and then saving is its own case. It should leave only CTCTDT00003 for KTPM and CTCTDT00004 CNTT MH005 HK03, which shows the delete really removes stored rows.

An unchanged CNTT save is worth pinning on its own. Its messages should be exactly XacNhanLuu then LuuThanhCong. The rows should come back as 00004 MH001 HK01 and 00005 MH005 HK03 behind the KTPM row.

The empty-semester test only covers an empty row that comes before a filled one. It reports row index 2 as 3. I add the mirror case: rows 2 and 3 are added, row 2 gets HK5 and row 3 is left empty. The report should be ChuaChonHocKy + 4, thongBao should be exactly XacNhanLuu followed by that text, and nothing should be written. The grid should keep "Đồ Họa Máy Tính|HK5" and "An Toàn Thông Tin|". Together the two cases show that the form's row number follows the empty row rather than being fixed.

Code numbering has only been exercised with single-digit suffixes. Rather than insert a row, which would need knowledge of the table's other columns, I renumber the existing KTPM row to CTCTDT00099 with an UPDATE that touches only MaCTCTDT. After CNTT's rows are deleted that is the highest code left. Under the current rule the next codes should be CTCTDT00100 and CTCTDT00101, still five digits wide, and the read-back query orders them after 00099 as strings.

The failure test shows that a rejected insert rolls everything back and keeps the screen. It does not show that the user can then save successfully. In the new case I add Lập Trình C with HK4 and create the same trigger, then save. The failed save should keep the grid as "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Lập Trình C|HK4". After I drop the trigger and save again, the messages should read XacNhanLuu, LuuThatBai, XacNhanLuu, LuuThanhCong, the database should hold 00004 to 00006 as in the switching case, and the grid should be empty. If the failed save left a transaction or the code counter in a bad state, this case would show it.

Closing is tested only with nothing on screen. With CNTT chosen and Lập Trình C added, No should leave the window visible with the added row still in the grid. Yes should close it, and the database should still match CTCTDTBanDau. I expect the same Thoat question both times, which is what the existing close test sees. That pins that closing never saves on the way out.

Each new test goes beside the existing test it extends, so related cases stay together. They all use the existing helpers DongLuoi, Ten, BamVaoLuoi, Bam, ChayLenh and CTCTDTDaLuu, and expected texts come from NgonNgu.CTDT as before. No existing check is loosened. The only change to an old test swaps two manual switches for the helper, which adds a queue check after each one.

@@ -129,6 +129,18 @@
             Assert.Empty(traLoi);
         }
 
+        /// <summary>
+        /// Picks the programme with code ma in the lookup, answering with traLoiHop the boxes this
+        /// opens; switching while a programme is chosen asks first, so the answers are queued
+        /// before the change, and as in Bam none may be left over.
+        /// </summary>
+        private void DoiCTDT(string ma, params string[] traLoiHop)
+        {
+            TraLoi(traLoiHop);
+            LookUp.EditValue = ma;
+            Assert.Empty(traLoi);
+        }
+
         private static void ChayLenh(string sql)
         {
             using (SqliteConnection ketNoi = new SqliteConnection(LinhTinh.DuongDanDB.Lay()))
@@ -176,6 +188,19 @@
         }
 
         [Fact]
+        public void ChonCTDTThuHai_DanhSachVaLuoiCuaKTPM()
+        {
+            // Nothing is chosen yet, so the pick asks nothing.
+            LookUp.SelectedIndex = 1;
+
+            Assert.Equal("KTPM", LookUp.EditValue);
+            Assert.Empty(thongBao);
+            Assert.Equal(new[] { "Toán Cao Cấp", "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
+            Assert.Equal(new[] { "Trí Tuệ Nhân Tạo", "Đồ Họa Máy Tính", "An Toàn Thông Tin" }, Ten(MonTC));
+            Assert.Equal(new[] { "Lập Trình C|HK2" }, DongLuoi());
+        }
+
+        [Fact]
         public void ChonCTDT_DanhSachBoMonDaCoVaTachTheoLoai_LuoiHienMonDaLuu()
         {
             // The stub turns this selection into EditValue "CNTT" and raises EditValueChanged, as
@@ -192,17 +217,15 @@
         public void ChonCTDTKhac_HoiTruoc_CoThiNapLai_KhongThiGiuNguyen()
         {
             LookUp.EditValue = "CNTT";
-            // Queued before the change, because switching while a programme is chosen asks first.
-            TraLoi("Yes");
-            LookUp.EditValue = "KTPM";
+            // Switching while a programme is chosen asks first.
+            DoiCTDT("KTPM", "Yes");
 
             Assert.Equal(new[] { NgonNgu.CTDT.ChonCTDTKhac }, thongBao);
             Assert.Equal(new[] { "Toán Cao Cấp", "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
             Assert.Equal(new[] { "Trí Tuệ Nhân Tạo", "Đồ Họa Máy Tính", "An Toàn Thông Tin" }, Ten(MonTC));
             Assert.Equal(new[] { "Lập Trình C|HK2" }, DongLuoi());
 
-            TraLoi("No");
-            LookUp.EditValue = "CNTT";
+            DoiCTDT("CNTT", "No");
 
             Assert.Equal(2, thongBao.Count);
             Assert.Equal("KTPM", LookUp.EditValue);
@@ -215,6 +238,41 @@
         }
 
         [Fact]
+        public void ChonCTDTKhac_Co_BoMonVuaThemVaNapLaiTuCSDL()
+        {
+            LookUp.EditValue = "CNTT";
+            MonBB.SelectedIndex = 0;
+            DoiCTDT("KTPM", "Yes");
+
+            // Lập Trình C, added to CNTT but not saved, shows only as KTPM's stored row.
+            Assert.Equal(new[] { "Lập Trình C|HK2" }, DongLuoi());
+
+            DoiCTDT("CNTT", "Yes");
+
+            Assert.Equal(new[] { NgonNgu.CTDT.ChonCTDTKhac, NgonNgu.CTDT.ChonCTDTKhac }, thongBao);
+            Assert.Equal(new[] { "Lập Trình C", "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3" }, DongLuoi());
+            Assert.Equal(CTCTDTBanDau, CTCTDTDaLuu());
+        }
+
+        [Fact]
+        public void ChonCTDTKhac_Khong_GiuMonVuaThemDeLuu()
+        {
+            LookUp.EditValue = "CNTT";
+            MonBB.SelectedIndex = 0;
+            Luoi.Rows[2].Cells[1].Value = "HK4";
+            DoiCTDT("KTPM", "No");
+
+            Assert.Equal("CNTT", LookUp.EditValue);
+            Assert.Equal(new[] { "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Lập Trình C|HK4" }, DongLuoi());
+
+            // The kept row is saved with the programme still on screen.
+            Bam("simpleButton_Luu", "Yes", "OK");
+            Assert.Equal(new[] { "CTCTDT00003 KTPM MH002 HK02", "CTCTDT00004 CNTT MH001 HK01", "CTCTDT00005 CNTT MH005 HK03", "CTCTDT00006 CNTT MH002 HK04" }, CTCTDTDaLuu());
+        }
+
+        [Fact]
         public void ThemMon_TuMoiDanhSachVaoLuoiChuaCoHocKy()
         {
             LookUp.EditValue = "CNTT";
@@ -224,6 +282,19 @@
             Assert.Equal(new[] { "Lập Trình C", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
             Assert.Equal(new[] { "An Toàn Thông Tin" }, Ten(MonTC));
             Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Cơ Sở Dữ Liệu|", "Đồ Họa Máy Tính|" }, DongLuoi());
+        }
+
+        [Fact]
+        public void ThemMon_HetMonTuChon_DanhSachRongVaLuoiDuMon()
+        {
+            LookUp.EditValue = "CNTT";
+            // Each pick takes its course out of the list, so index 0 twice takes both electives.
+            MonTC.SelectedIndex = 0;
+            MonTC.SelectedIndex = 0;
+
+            Assert.Empty(MonTC.Items);
+            Assert.Equal(new[] { "Lập Trình C", "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu" }, Ten(MonBB));
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Đồ Họa Máy Tính|", "An Toàn Thông Tin|" }, DongLuoi());
         }
 
         [Fact]
@@ -243,6 +314,32 @@
             // The course that went back can be added again, with its credits.
             MonBB.SelectedIndex = 2;
             Assert.Equal(new[] { "Lập Trình C|", "Toán Cao Cấp|" }, DongLuoi());
+        }
+
+        [Fact]
+        public void BoMon_MonVuaThem_TraVeVaKhongDuocLuu()
+        {
+            LookUp.EditValue = "CNTT";
+            MonBB.SelectedIndex = 0;
+            // Row 2 is the Lập Trình C just added; it goes back behind the other required courses.
+            BamVaoLuoi(2);
+
+            Assert.Equal(new[] { "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu", "Lập Trình C" }, Ten(MonBB));
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3" }, DongLuoi());
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+            Assert.Equal(new[] { "CTCTDT00003 KTPM MH002 HK02", "CTCTDT00004 CNTT MH001 HK01", "CTCTDT00005 CNTT MH005 HK03" }, CTCTDTDaLuu());
+        }
+
+        [Fact]
+        public void BoMon_KTPM_MonBatBuocDaLuuTraVeCuoiDanhSach()
+        {
+            LookUp.EditValue = "KTPM";
+            BamVaoLuoi(0);
+
+            Assert.Equal(new[] { "Toán Cao Cấp", "Cơ Sở Dữ Liệu", "Cấu Trúc Dữ Liệu", "Lập Trình C" }, Ten(MonBB));
+            Assert.Equal(new[] { "Trí Tuệ Nhân Tạo", "Đồ Họa Máy Tính", "An Toàn Thông Tin" }, Ten(MonTC));
+            Assert.Empty(Luoi.Rows);
         }
 
         [Fact]
@@ -270,6 +367,30 @@
         }
 
         [Fact]
+        public void Luu_KhongDoiGi_GhiLaiDongCuBangMaMoi()
+        {
+            LookUp.EditValue = "CNTT";
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+
+            Assert.Equal(new[] { NgonNgu.CTDT.XacNhanLuu, NgonNgu.CTDT.LuuThanhCong }, thongBao);
+            // The same courses and semesters come back under codes after CTCTDT00003.
+            Assert.Equal(new[] { "CTCTDT00003 KTPM MH002 HK02", "CTCTDT00004 CNTT MH001 HK01", "CTCTDT00005 CNTT MH005 HK03" }, CTCTDTDaLuu());
+        }
+
+        [Fact]
+        public void Luu_BoMonDaLuu_XoaKhoiCSDL()
+        {
+            LookUp.EditValue = "CNTT";
+            // Toán Cao Cấp, stored for CNTT in HK01, goes back to the list before the save.
+            BamVaoLuoi(0);
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+
+            Assert.Equal(new[] { "CTCTDT00003 KTPM MH002 HK02", "CTCTDT00004 CNTT MH005 HK03" }, CTCTDTDaLuu());
+        }
+
+        [Fact]
         public void Luu_DongChuaCoHocKy_BaoSoDongVaKhongGhi()
         {
             LookUp.EditValue = "CNTT";
@@ -286,6 +407,22 @@
             Assert.Equal(NgonNgu.CTDT.ChuaChonHocKy + 3, thongBao[1]);
             Assert.Equal(CTCTDTBanDau, CTCTDTDaLuu());
             Assert.Equal(4, Luoi.Rows.Count);
+        }
+
+        [Fact]
+        public void Luu_DongCuoiChuaCoHocKy_BaoDungSoDong()
+        {
+            LookUp.EditValue = "CNTT";
+            MonTC.SelectedIndex = 0;
+            MonTC.SelectedIndex = 0;
+            // Only the last of the four rows, index 3, is left without a semester.
+            Luoi.Rows[2].Cells[1].Value = "HK5";
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+
+            Assert.Equal(new[] { NgonNgu.CTDT.XacNhanLuu, NgonNgu.CTDT.ChuaChonHocKy + 4 }, thongBao);
+            Assert.Equal(CTCTDTBanDau, CTCTDTDaLuu());
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Đồ Họa Máy Tính|HK5", "An Toàn Thông Tin|" }, DongLuoi());
         }
 
         [Fact]
@@ -304,6 +441,19 @@
         }
 
         [Fact]
+        public void Luu_MaCaoNhatNhieuChuSo_TangTiepVaGiuDoDai()
+        {
+            // Renumbering KTPM's row makes CTCTDT00099 the highest code left once CNTT's rows are
+            // deleted, so the next codes carry into the hundreds.
+            ChayLenh("UPDATE CTCTDT SET MaCTCTDT = 'CTCTDT00099' WHERE MaCTCTDT = 'CTCTDT00003'");
+            LookUp.EditValue = "CNTT";
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+
+            Assert.Equal(new[] { "CTCTDT00099 KTPM MH002 HK02", "CTCTDT00100 CNTT MH001 HK01", "CTCTDT00101 CNTT MH005 HK03" }, CTCTDTDaLuu());
+        }
+
+        [Fact]
         public void Luu_LoiCSDL_BaoThatBaiVaGiuManHinh()
         {
             LookUp.EditValue = "CNTT";
@@ -320,6 +470,26 @@
         }
 
         [Fact]
+        public void Luu_LoiCSDL_HetLoiThiLuuLaiDuoc()
+        {
+            LookUp.EditValue = "CNTT";
+            MonBB.SelectedIndex = 0;
+            Luoi.Rows[2].Cells[1].Value = "HK4";
+            ChayLenh("CREATE TRIGGER KhongGhi BEFORE INSERT ON CTCTDT BEGIN SELECT RAISE(ABORT, 'khong ghi'); END");
+
+            Bam("simpleButton_Luu", "Yes", "OK");
+            // The failed save keeps the added row with its semester on screen, ready for another try.
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Lập Trình C|HK4" }, DongLuoi());
+
+            ChayLenh("DROP TRIGGER KhongGhi");
+            Bam("simpleButton_Luu", "Yes", "OK");
+
+            Assert.Equal(new[] { NgonNgu.CTDT.XacNhanLuu, NgonNgu.CTDT.LuuThatBai, NgonNgu.CTDT.XacNhanLuu, NgonNgu.CTDT.LuuThanhCong }, thongBao);
+            Assert.Equal(new[] { "CTCTDT00003 KTPM MH002 HK02", "CTCTDT00004 CNTT MH001 HK01", "CTCTDT00005 CNTT MH005 HK03", "CTCTDT00006 CNTT MH002 HK04" }, CTCTDTDaLuu());
+            Assert.Empty(Luoi.Rows);
+        }
+
+        [Fact]
         public void Dong_HoiTruoc_KhongThiGiuCuaSo_CoThiDong()
         {
             // No leaves the window open; Yes then closes it.
@@ -330,5 +500,21 @@
             Assert.Equal(new[] { NgonNgu.CTDT.Thoat, NgonNgu.CTDT.Thoat }, thongBao);
             Assert.False(frm.Visible);
         }
+
+        [Fact]
+        public void Dong_CoMonChuaLuu_KhongThiGiuMon_CoThiDongMaKhongGhi()
+        {
+            LookUp.EditValue = "CNTT";
+            MonBB.SelectedIndex = 0;
+
+            Bam("simpleButton_Dong", "No");
+            Assert.True(frm.Visible);
+            Assert.Equal(new[] { "Toán Cao Cấp|HK1", "Trí Tuệ Nhân Tạo|HK3", "Lập Trình C|" }, DongLuoi());
+
+            Bam("simpleButton_Dong", "Yes");
+            Assert.Equal(new[] { NgonNgu.CTDT.Thoat, NgonNgu.CTDT.Thoat }, thongBao);
+            Assert.False(frm.Visible);
+            Assert.Equal(CTCTDTBanDau, CTCTDTDaLuu());
+        }
     }
 }
